Preparing the print tables for additional costs always covers both levels. As soon as there is one cost item, the split table is registered as a data source and every split item is written to it, even when the layout prints only the cost items. Callers need a way to prepare a print without the split level, so that such a layout gets no unused source and no unused rows. The update step for the temp tables should offer the same choice. Callers that choose nothing must get exactly what they get today, and clearing must still cover both tables.

Prepare treats the two print tables as one unit. When zk.Count is greater than 0 it registers "AbaPrintZusatzkosten" and "AbaPrintZusatzkostenSplit" with the engine. It then collects a save command for each cost item and for each of its split items, and runs the two lists one after the other. No condition along that path asks whether the print needs the split level.

For a layout that shows only the cost items, the split half is wasted work. The engine is told about a data source that the layout does not read, and one row per split item goes into a temp table for nothing. The caller cannot prevent this, because Prepare takes only the collection. Handing over a collection whose items have been stripped of their splits would mean altering business data for the sake of printing, and the split source would still be registered.

I want a setting on the object that does the preparing, so I add a boolean property IncludeSplitItems with a backing field that starts as true. The known caller runs printEngineBelegAbfZk.Prepare(zk) with a single argument. That call keeps compiling and keeps preparing both levels, because the default stands for today's behaviour.

I considered a second parameter on Prepare. It would work, but the choice describes the layout being printed rather than the collection, and a property lets the call to Prepare stay as it is. I also considered leaving the split source out automatically when no item has any splits. That would change what existing callers get, since today the source is registered whenever there is at least one cost item, and a layout may rely on it being there even when it is empty. An explicit choice avoids that risk.

Inside Prepare the setting has to act in three places. The split source is registered only if zk.Count is greater than 0 and the setting is true. In the loop, the item command is added first, and a continue then skips the split loop when the setting is false. Finally, the split list is executed only when the setting is true. The order of item rows before split rows is unaffected.

Take a collection with two cost items, the first with three split items and the second with one. The present lines register two sources and, on a fresh instance, run two item commands followed by four split commands. The new lines do the same while IncludeSplitItems is true. With it set to false, they register only "AbaPrintZusatzkosten", run the two item commands and touch the split table not at all.

The guard around the last ExecuteCommandList call may look redundant, since the loop collects no split commands when the setting is false. It matters when one instance is used more than once, because the command lists live as long as the instance and Prepare does not empty them. Suppose the same collection is prepared once with the setting true and then again with it false. The split list still holds the four commands from the first call, and without the guard the second call would write those rows again. I state this reason in a comment, so that nobody removes the condition as superfluous.

I leave the accumulation itself alone. If the setting goes back to true for a third call, the split list holds the four old commands plus four new ones and runs all eight, which is how repeated calls already behave. Emptying the lists would be a separate change in what repeated calls do, and this option does not need it.

An empty collection stays simple. Today it registers no source and passes two empty lists to ExecuteCommandList. With the setting true this is unchanged, and with it false only the item list is passed.

PrintHelper needs a decision for each of its two steps. InitializeTempTables should go on clearing both tables in every case. A print without split items may follow one that had them, and rows from the earlier print would probably remain if the clear step skipped the split table. I therefore change no code there and only extend the comment to say why the step has no such choice.

UpdateTempTables is different, because updating a table that the current print has not filled serves no purpose. I add a form that takes includeSplitItems as a second argument and updates "AbaPrintZusatzkostenSplit" only when it is true. The existing form with one argument calls it with true, so its callers still update both tables in the same order. The helper is static and receives only the engine, so it cannot read the property; the caller has to pass the same choice to both. The summary says so. The file's header comment also has to mention the option, since it describes Prepare and the helper steps as always covering both tables.

Tests should pin down the default first: with two items and four splits, both sources are registered and the item commands run before the split commands. With the setting false, only the item source and the two item commands should appear. A third case should prepare with splits and then without on the same instance, and check that no split command runs the second time. For the helper, the one-argument update must reach both tables, the update with false only "AbaPrintZusatzkosten", and the clear step always both. Because the engine is a concrete class, these checks probably need a test database or a substitute for the engine.

@@ -3,8 +3,10 @@
  * "AbaPrintZusatzkostenSplit" for a document's additional costs. PrintAbfBelegZusatzkosten wraps a
  * PrintEngineBelegAbf built for either a document or a document position. Its Prepare method turns
  * each cost item, and each of its split items, into save commands, then runs all item commands
- * before all split commands. PrintHelper gives the clear and update steps for both tables. Every
- * step is skipped when the engine reports that the report engine is not used.
+ * before all split commands. With IncludeSplitItems set to false, Prepare leaves the split table
+ * out completely. PrintHelper gives a clear step for both tables and an update step that can leave
+ * the split table out as well. Every step is skipped when the engine reports that the report
+ * engine is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         private List<Renlarex.OfficeLine.Data.IGenericCommand> _cmdZkItem = new List<Renlarex.OfficeLine.Data.IGenericCommand>();
         private List<Renlarex.OfficeLine.Data.IGenericCommand> _cmdZkSplitItem = new List<Renlarex.OfficeLine.Data.IGenericCommand>();
 
+        private bool _includeSplitItems = true;
+
+        /// <summary>
+        /// Decides whether Prepare also registers and fills "AbaPrintZusatzkostenSplit". The
+        /// default is true. Set it to false before calling Prepare when the layout prints only the
+        /// cost items. "AbaPrintZusatzkosten" is prepared in both cases.
+        /// </summary>
+        public bool IncludeSplitItems
+        {
+            get
+            {
+                return _includeSplitItems;
+            }
+            set
+            {
+                _includeSplitItems = value;
+            }
+        }
+
         public PrintAbfBelegZusatzkosten(Renlarex.OfficeLine.Engine.Mandant man, int infodruckId, DateTime infodruckDatum, int printId, bool prepareInfoDruck, List<string> usedSubDataSources, Renlarex.OfficeLine.Wawi.BelegEngine.BelegPosition belegPosition)
         {
             _printEngine = new belnetor.OfficeLine.Integration.Print.PrintEngineBelegAbf(man, infodruckId, infodruckDatum, printId, prepareInfoDruck, usedSubDataSources, belegPosition);
@@ -50,7 +71,8 @@
             // The data sources are registered only when there is at least one cost item. An empty
             // collection adds no source and writes no rows.
             if (zk.Count > 0) this._printEngine.AddUseDatasources("AbaPrintZusatzkosten");
-            if (zk.Count > 0) this._printEngine.AddUseDatasources("AbaPrintZusatzkostenSplit");
+            // The split source is registered only when the split items are wanted as well.
+            if (zk.Count > 0 && this._includeSplitItems) this._printEngine.AddUseDatasources("AbaPrintZusatzkostenSplit");
 
             // The condition `!(i > Count - 1)` is the same as `i < Count`. With 0 items the loop
             // body never runs.
@@ -59,6 +81,9 @@
                 Entities.ZusatzkostenItem szkItem = zk[iZk];
 
                 this._cmdZkItem.Add(DataAccess.SqlPrintZusatzkostenItem.SaveCommand(szkItem, this._printEngine));
+
+                // Without split items there is nothing more to collect for this cost item.
+                if (!this._includeSplitItems) continue;
 
                 for (int iZkSplit = 0; !(iZkSplit > (szkItem.ZusatzkostenSplit.Count - 1)); iZkSplit++)
                 {
@@ -73,7 +98,13 @@
                 // Item rows are written before split rows, keeping the batch order of the two
                 // lists.
                 this._printEngine.ExecuteCommandList(this._cmdZkItem);
-                this._printEngine.ExecuteCommandList(this._cmdZkSplitItem);
+
+                // The split list can still hold commands from an earlier Prepare call that
+                // included the split items. They must not run again when split items are left out.
+                if (this._includeSplitItems)
+                {
+                    this._printEngine.ExecuteCommandList(this._cmdZkSplitItem);
+                }
             }
             catch (Exception ex) {
                 // The exception is logged here and rethrown unchanged, so the caller still sees
@@ -92,17 +123,30 @@
             if (!printEngine.PrintByReportEngine()) return;
 
             // Both tables are cleared through the engine whenever the report engine is in use.
+            // A print without split items needs this too, so that no split rows of an earlier
+            // print stay behind.
             printEngine.ClearPrintTableData("AbaPrintZusatzkosten");
             printEngine.ClearPrintTableData("AbaPrintZusatzkostenSplit");
         }
 
         public static void UpdateTempTables(OfficeLine.Integration.Print.PrintEngineBelegAbf printEngine)
         {
+            UpdateTempTables(printEngine, true);
+        }
+
+        /// <summary>
+        /// Updates the temp tables and leaves "AbaPrintZusatzkostenSplit" out when
+        /// includeSplitItems is false. Pass the same value that was set as IncludeSplitItems for
+        /// Prepare.
+        /// </summary>
+        public static void UpdateTempTables(OfficeLine.Integration.Print.PrintEngineBelegAbf printEngine, bool includeSplitItems)
+        {
             if (!printEngine.PrintByReportEngine()) return;
 
-            // The same two tables are updated in place instead of being cleared.
+            // The tables are updated in place instead of being cleared. The split table is updated
+            // only when the print includes the split items.
             printEngine.UpdatePrintTableData("AbaPrintZusatzkosten"); 
-            printEngine.UpdatePrintTableData("AbaPrintZusatzkostenSplit");
+            if (includeSplitItems) printEngine.UpdatePrintTableData("AbaPrintZusatzkostenSplit");
         }
     }
 }
